When a barcode is rejected for a new box, the message names only one conflicting use, even if the barcode is also taken by other stock items, bin locations or batch/serial items. Users clear one conflict only to hit the next. The rejection should name every such use at once.

ValidateAndCreateNewBox sorts the barcodes it gets back into stock item, bin location and batch/serial matches, but it throws as soon as one group has an entry, and the message takes only element [0] of that group. So two kinds of conflict stay hidden: a use in a later group, and a second item in the same group. Someone who frees the barcode from the named item and tries again is simply refused a second time.

Suppose the barcode belongs to stock item Widget and to bin location A-01. The present lines give "Barcode cannot be used, it is already in use for stock item Widget" and say nothing of the location. I want "Barcode cannot be used, it is already in use for stock item Widget, bin location A-01". With only Widget matching, the text stays exactly as it is today, which matters because both the box selection and the stock transfer view models call this method and probably show the message to the user.

Naming all entries inside each of the three throws would fix only the second half of the problem, since the first group with a match would still hide the others. So I fill all three groups first, turn them into one list of descriptions in the existing order, and throw once if that list is not empty. Each entry carries its own kind, so a mixed list remains readable. Identical descriptions collapse into one, because the same item could come back more than once for a barcode and repeating its name helps nobody. The exception type stays DontLogWithAppCenterException, as this is still an ordinary user-facing rejection, and I document it on the method so callers know what to expect.

A barcode that occurs in very many items now yields a long message; I accept that, since a cut-off list would bring back the same guessing. Tests should pin down the unchanged single-match text for each kind, a mix of kinds in the fixed order, two different items of one kind, a duplicate name appearing once, and that a barcode of another type alone still reaches CreateNewBox.

@@ -25,6 +25,7 @@
         /// <param name="ShippingContainerType">The type of shipping container</param>
         /// <param name="StoreID">Optional.  The destination store for the box</param>
         /// <param name="SOPOrderReturnID">Optional.  Return ID for the shipping container</param>
+        /// <exception cref="DontLogWithAppCenterException">The barcode is already in use.  The message names every conflicting use</exception>
         public static async Task<ShippingContainer> ValidateAndCreateNewBox(string Reference, string BarcodeValue, ShippingContainerType ShippingContainerType, string StoreID = "", long SOPOrderReturnID = 0)
         {
             try
@@ -36,23 +37,18 @@
                 if (b != null)
                 {
                     List<Barcode> StockItemBarcodes = b.Where(w => w.Type == BarcodeType.StockItem).ToList();
-                    // Stock item use is checked before bin location and batch/serial use, so a
-                    // barcode in several uses reports only the first match in that order.
-                    if (StockItemBarcodes.Count() > 0)
+                    List<Barcode> BinLocationBarcodes = b.Where(w => w.Type == BarcodeType.Location).ToList();
+                    List<Barcode> BatchSerialBarcodes = b.Where(w => w.Type == BarcodeType.TraceableItem).ToList();
+                    // All uses are collected before rejecting, so the user sees every conflict at
+                    // once: stock items first, then bin locations, then batch/serial items.
+                    List<string> ExistingUses = StockItemBarcodes.Select(s => "stock item " + s.DisplayName)
+                        .Concat(BinLocationBarcodes.Select(s => "bin location " + s.DisplayName))
+                        .Concat(BatchSerialBarcodes.Select(s => "batch/serial item " + s.DisplayName))
+                        .Distinct().ToList();
+                    if (ExistingUses.Count() > 0)
                     {
-                        // This exception type is meant for user-facing rejections, and only the
-                        // first matching item's name goes into the message.
-                        throw new DontLogWithAppCenterException("Barcode cannot be used, it is already in use for stock item " + StockItemBarcodes[0].DisplayName);
-                    }
-                    List<Barcode> BinLocationBarcodes = b.Where(w => w.Type == BarcodeType.Location).ToList();
-                    if (BinLocationBarcodes.Count() > 0)
-                    {
-                        throw new DontLogWithAppCenterException("Barcode cannot be used, it is already in use for bin location " + BinLocationBarcodes[0].DisplayName);
-                    }
-                    List<Barcode> BatchSerialBarcodes = b.Where(w => w.Type == BarcodeType.TraceableItem).ToList();
-                    if (BatchSerialBarcodes.Count() > 0)
-                    {
-                        throw new DontLogWithAppCenterException("Barcode cannot be used, it is already in use for batch/serial item " + BatchSerialBarcodes[0].DisplayName);
+                        // This exception type is meant for user-facing rejections.
+                        throw new DontLogWithAppCenterException("Barcode cannot be used, it is already in use for " + string.Join(", ", ExistingUses));
                     }
                 }
                 // Creation happens only when no stock item, bin location or batch/serial barcode
